On the IT8688, every register read and write waits for a shared named mutex with no limit. If another process holds that mutex and hangs, the calling thread hangs too, and the caller cannot prevent it.

Let whoever creates an IT8688 choose the longest time, in milliseconds, that a register access may wait. When that time runs out, the access should leave the ports alone and report failure: zero and not valid for a read, false for a write. Infinite and zero waits must be accepted, and other negative values rejected. Existing three-argument construction must keep waiting indefinitely.

Both the read and the write path in IT8688 open a named mutex and call WaitOne with no argument. That overload only returns once the mutex is owned, and the comment beside the read says the holder may sit in another process. So the length of a register access is decided by whoever else uses the name, and a hardware-monitoring thread that meets a stuck holder stays stuck with it. Both methods already have a way to say that an access failed, the valid flag for reads and the Boolean result for writes, but an endless wait never gets as far as using it.

The limit has to be known before the object is finished. The constructor declares rtVal and valid for a vendor number check, and that check probably goes through the overridden read, so a property set after construction would come too late for the first accesses. I therefore take the limit as a fourth constructor argument and keep it in a readonly field. The field also has an initializer of Timeout.Infinite. C# runs field initializers before the base constructor, so if the base class ever reads a register while constructing, it gets the old unbounded wait and not an accidental zero.

The three-argument constructor stays and forwards Timeout.Infinite. IT8XXXFinder builds the IT8688 with a chip model, a base address and a version, so that call compiles as it is and gets the same waiting behaviour, because WaitOne(-1) means the same as WaitOne(). I prefer a separate constructor to an optional parameter because the existing signature then survives unchanged. I also don't want to pick a finite default: it would turn accesses that are slow today into failures for callers who never asked for that.

The delicate part is ownership. The read path's finally block calls ReleaseMutex whenever the mutex variable is not null, and releasing a mutex the thread does not own throws ApplicationException. That exception would leave the finally block and reach the caller in place of a tidy failure result. So when WaitOne returns false, I close the handle, set the variable to null and return from there. The finally block still runs, finds null and skips the release. The write path needs the same care, and its cleanup probably has the same shape, which is worth checking while I am there.

I considered a flag recording whether the mutex is owned, tested again in finally, but it has a trap. If a holder dies without releasing, WaitOne throws AbandonedMutexException although the thread does now own the mutex. A flag assigned from the return value would stay false and the mutex would never be released. Clearing the variable only on a real timeout leaves the abandoned case as it is: the variable is still set, and the read path's finally block releases it. Throwing TimeoutException inside the try would be a detour to a result that can simply be returned.

Take a holder that keeps the mutex for two seconds. Today a read blocks for about those two seconds and then carries on. With a limit of 500, the read gives up after about half a second, sets valid to false and returns 0, and a write returns false. With -1, both wait the full two seconds as they do now. A limit of 0 tries once and fails immediately if the mutex is taken.

A limit of -2 has no meaning. WaitOne would reject it only at the first access, inside a method that swallows that exception and then, in its finally block, tries to release a mutex it does not own, so the mistake would look like a locking fault, an ApplicationException from ReleaseMutex. The constructor rejects anything below Timeout.Infinite with ArgumentOutOfRangeException, ahead of the chip model comparison. The limit applies to each access separately, so construction that touches many registers can wait several times over. Any waiting the base class does on its own bank-selection mutex is probably unaffected.

A test should hold the mutex on a second thread, since a Mutex can be re-entered by its owning thread. It should check that a short limit gives an invalid zero read and a false write without an exception, and that the mutex can still be acquired once the holder lets go. It should also pin that -2 throws and that the three-argument form still waits for the holder. If the limit runs out during the vendor check, the object probably ends up uninitialized, as with an unexpected vendor number, so callers choosing very short limits should expect that.

@@ -197,12 +197,36 @@
 
     public class IT8688 : IT86XXBase
     {
+        // The initializer runs before the base constructor, so no register access can ever see an
+        // accidental limit of zero.
+        private readonly Int32 mutexWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Waits for the port mutex without a time limit.
+        /// </summary>
         public IT8688(ChipModels chip, UInt16 baseAddress, Byte version)
+            : this(chip, baseAddress, version, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// mutexWaitTimeout is the longest wait for the port mutex, in milliseconds, for each single
+        /// register access. Timeout.Infinite waits without limit and 0 does not wait at all.
+        /// </summary>
+        public IT8688(ChipModels chip, UInt16 baseAddress, Byte version, Int32 mutexWaitTimeout)
         {
             bool checkResult = false;
 
             byte rtVal = 0;
             bool valid = false;
+
+            // Rejected here because ReadByte and WriteByte would swallow the exception from WaitOne.
+            if (mutexWaitTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("mutexWaitTimeout");
+            }
+
+            this.mutexWaitTimeout = mutexWaitTimeout;
 
             if (chip == ChipModels.IT8688E)
             {
@@ -275,10 +299,19 @@
                     mutex = new System.Threading.Mutex(initiallyOwned, this.MutexName, out createNew);
                     // Because initiallyOwned is false, this test is always true. WaitOne therefore
                     // always runs, blocking until no holder in this or another process owns the
-                    // mutex.
+                    // mutex or until mutexWaitTimeout has passed.
                     if (!(initiallyOwned && createNew))
                     {
-                        mutex.WaitOne();
+                        if (!mutex.WaitOne(this.mutexWaitTimeout))
+                        {
+                            // The mutex is not owned here, so it is cleared to keep the finally
+                            // block from releasing it. The ports are not touched.
+                            mutex.Close();
+                            mutex = null;
+
+                            valid = false;
+                            return 0;
+                        }
                     }
                 }
 
@@ -301,8 +334,8 @@
             {
                 if (mutex != null)
                 {
-                    // The mutex is released and closed on every call, so no handle is kept between
-                    // accesses.
+                    // The mutex is released and closed on every call that did not time out, and a
+                    // timed-out wait closes it itself, so no handle is kept between accesses.
                     mutex.ReleaseMutex();
 
                     mutex.Close();
@@ -341,7 +374,14 @@
                     mutex = new System.Threading.Mutex(initiallyOwned, this.MutexName, out createNew);
                     if (!(initiallyOwned && createNew))
                     {
-                        mutex.WaitOne();
+                        if (!mutex.WaitOne(this.mutexWaitTimeout))
+                        {
+                            // As in ReadByte, a mutex that is not owned must not be released.
+                            mutex.Close();
+                            mutex = null;
+
+                            return false;
+                        }
                     }
                 }
 
